When drawing a room, a corner only joins an existing control point if it lands on it exactly. A point sitting a few pixels off the snapped mouse positions can't be hit, so the new room ends up with its own corner beside the old one and no shared wall. Corners that come within six pixels of a control point should go onto it, in the preview, the size label and the finished room, while the outline stays rectangular. Drags of twelve pixels or less in width or height should stay as drawn, and holding Ctrl should give today's behaviour.

The room tool promises that rooms drawn side by side share their corners and walls, and its class comment ties that to corners that fall on existing control points. The comment on WeldControlPoints is stricter still: a point counts only if it lies exactly on one of the corners. The preview is built from _startPos and GetSnapToGridMousePosition(), so the only corners a user can produce are combinations of those two positions. If a control point sits between the positions the snapping offers, no amount of careful dragging reaches it.

An example makes this concrete. Suppose a control point lies at (203, 100) and the drag runs from (200, 100) to (300, 200). Today the polygon gets the corners (200, 100), (200, 200), (300, 200) and (300, 100). None of them equals (203, 100), so nothing is highlighted, and the finished room probably gets a separate corner three pixels from the existing one. On screen the two almost coincide, which makes it an easy mistake to overlook.

The obvious shortcut is to loosen the comparison in WeldControlPoints so that near points count as hits. That would only fix the highlight. The polygon would keep its corner at (200, 100), and the tool would announce a join that the geometry does not have. The coordinates themselves have to move before they go into the polygon. Once they are copied from the control point, the exact comparison is right as it stands, and I can leave that method alone.

Moving each corner on its own is not an option either, because the room has to remain a rectangle. Its four corners are made of two x values and two y values, and every corner shares one of each with a neighbour. So I want to move edges: pulling a corner onto a control point sets the x of one vertical edge and the y of one horizontal edge, and the neighbouring corners follow. The result still fits in two opposite points, start and cPos, and the existing corner order carries over unchanged.

Sharing edges means that two control points can compete. With one point at (203, 100) and another at (196, 200), the drag above has two corners on its left edge, one wanting x = 203 and the other x = 196. I let the closest pair go first. The first is 3 pixels away and the second 4, so the edge settles at 203, and the second point is skipped because it disagrees with an edge already placed. Averaging the two would join neither. Pulling x and y independently could leave a corner with one coordinate from each point and no join at all.

The same ordering protects drags that already work. A corner lying exactly on a control point has distance zero and comes first, so it pins both of its edges where they are. Nothing further away can then drag that corner off its point. The opposite edges remain free and can still go to another control point within reach, which is what a user wants when filling a gap between two rooms.

Narrow drags need their own rule. Take a drag from (200, 100) to (210, 200) with a control point at (205, 100): both upper corners are five pixels away, and pulling both would collapse the width to nothing. I therefore leave the whole rectangle alone when its width or height is at most twice the pull distance, which is twelve pixels. Above that, each edge moves by at most six, so opposite edges can neither meet nor cross. A drag with no width or height also falls under the rule and stays degenerate, as it is now.

With the new lines the first example comes out as start = (203, 100) and cPos = (300, 200). The polygon becomes (203, 100), (203, 200), (300, 200), (300, 100), and the first corner now equals the control point, so the existing call to WeldControlPoints should highlight it. The size label has to follow, since it computes w and h from _startPos and cPos. Left as it is, it would show the metres for 100 pixels over a rectangle 97 pixels wide. Its centring uses the same two points and needs the same change.

I keep _startPos itself untouched and pull a local copy on every mouse move. The start corner can only be judged against the current shape, because its neighbours change with the mouse, and a user may drag into a narrow shape and out again. Writing the pulled value back would make each move depend on the previous ones and leave the start shifted after its reason had gone.

There are cases where someone really wants a corner four pixels from an existing one, and with the pull always active that would become impossible. Holding Ctrl therefore skips it and yields exactly the positions used today. The key is read on each mouse move, so pressing it takes effect with the next movement. It still has to be checked that Ctrl has no other meaning for GetSnapToGridMousePosition or the base tool during a drag.

Six pixels is a judgement: enough to cover points that look like the same corner, small enough not to grab distant ones. If the snapping grid is as fine as that, neighbouring grid positions would be pulled as well, so the value should be compared with the grid step in use. The release step probably reads its vertices from the preview polygon, in which case the finished room picks up the pulled corners without further work; that too is worth confirming.

A test should pin down the rectangle for the drag with one point at (203, 100), the same drag with the competing point at (196, 200), and a point at distance exactly six, which is still pulled. It should also cover a width of exactly twelve, which is not, a corner already on a control point with another one close by, and the first case with Ctrl held, which must give today's corners.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Drag-to-draw tool for rectangular rooms. Corners that fall on existing control points are
     /// highlighted while drawing and welded to them on release, so rooms drawn side by side share
-    /// their corners and walls.
+    /// their corners and walls. Corners that come close to a control point are pulled onto it, as
+    /// points off the grid could not be hit otherwise. Holding Ctrl turns the pull off.
     /// </summary>
     public class FPToolRoom : FPToolRectangle
     {
+        /// <summary>
+        /// Distance in pixels up to which a corner is pulled onto a control point.
+        /// </summary>
+        private const double PullDistance = 6;
+
         private static FPToolRoom _instance;
         public static FPToolRoom Instance
         {
@@ -54,6 +60,10 @@
             this.WeldControlPoints(new List<Point>());
         }
 
+        /// <summary>
+        /// Redraws the preview and its size label for the current mouse position. While Ctrl is held
+        /// the corners are not pulled onto control points close by.
+        /// </summary>
         internal override void OnFootPrint_MouseMove(System.Windows.Input.MouseEventArgs e)
         {
             if (_isDrawing) {
@@ -67,11 +77,15 @@
 
                 // Same corner order as the duct tool: start, (start.X, cur.Y), cur, (cur.X, start.Y).
                 _currentPoly.Points.Clear();
+                var start = _startPos;
                 var cPos = GetSnapToGridMousePosition();
-                _currentPoly.Points.Add(_startPos);
-                _currentPoly.Points.Add(new Point(_startPos.X, cPos.Y));
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) {
+                    this.PullToControlPoints(ref start, ref cPos);
+                }
+                _currentPoly.Points.Add(start);
+                _currentPoly.Points.Add(new Point(start.X, cPos.Y));
                 _currentPoly.Points.Add(cPos);
-                _currentPoly.Points.Add(new Point(cPos.X, _startPos.Y));
+                _currentPoly.Points.Add(new Point(cPos.X, start.Y));
                 this.WeldControlPoints(_currentPoly.Points);
 
                 if (_tbCurrent == null) {
@@ -79,12 +93,49 @@
                     _tbCurrent.FontSize = 10;
                     CurrentFootPrint.DrawingLayer.Children.Add(_tbCurrent);
                 }
-                var w = System.Math.Abs(cPos.X - _startPos.X);
-                var h = System.Math.Abs(cPos.Y - _startPos.Y);
+                var w = System.Math.Abs(cPos.X - start.X);
+                var h = System.Math.Abs(cPos.Y - start.Y);
                 _tbCurrent.Text = string.Format("{0:F} x {1:F} m", FPManager.GetMeterFromPixel(w), FPManager.GetMeterFromPixel(h));
-                System.Windows.Controls.Canvas.SetLeft(_tbCurrent, (_startPos.X + cPos.X) / 2 - _tbCurrent.ActualWidth / 2);
-                System.Windows.Controls.Canvas.SetTop(_tbCurrent, (_startPos.Y + cPos.Y) / 2 - _tbCurrent.ActualHeight / 2);
+                System.Windows.Controls.Canvas.SetLeft(_tbCurrent, (start.X + cPos.X) / 2 - _tbCurrent.ActualWidth / 2);
+                System.Windows.Controls.Canvas.SetTop(_tbCurrent, (start.Y + cPos.Y) / 2 - _tbCurrent.ActualHeight / 2);
             }
+        }
+
+        /// <summary>
+        /// Moves the edges of the rectangle between the two points so that corners close to a control
+        /// point lie exactly on it. The closest pair goes first; a control point that disagrees with
+        /// an edge already placed is skipped, so the shape stays a rectangle.
+        /// </summary>
+        private void PullToControlPoints(ref Point start, ref Point cur)
+        {
+            // Each edge moves by PullDistance at most, so opposite edges of a larger rectangle never meet.
+            if (System.Math.Abs(cur.X - start.X) <= 2 * PullDistance || System.Math.Abs(cur.Y - start.Y) <= 2 * PullDistance) {
+                return;
+            }
+
+            double[] xs = { start.X, cur.X };
+            double[] ys = { start.Y, cur.Y };
+            var candidates = from ControlPoint cp in CurrentFootPrint.GetControlPoints()
+                             from i in new[] { 0, 1 }
+                             from j in new[] { 0, 1 }
+                             let distance = (cp.Vertix - new Point(xs[i], ys[j])).Length
+                             where distance <= PullDistance
+                             orderby distance
+                             select new { Target = cp.Vertix, XIndex = i, YIndex = j };
+
+            double?[] pulledXs = new double?[2];
+            double?[] pulledYs = new double?[2];
+            foreach (var c in candidates) {
+                bool xFits = pulledXs[c.XIndex] == null || pulledXs[c.XIndex] == c.Target.X;
+                bool yFits = pulledYs[c.YIndex] == null || pulledYs[c.YIndex] == c.Target.Y;
+                if (xFits && yFits) {
+                    pulledXs[c.XIndex] = c.Target.X;
+                    pulledYs[c.YIndex] = c.Target.Y;
+                }
+            }
+
+            start = new Point(pulledXs[0] ?? start.X, pulledYs[0] ?? start.Y);
+            cur = new Point(pulledXs[1] ?? cur.X, pulledYs[1] ?? cur.Y);
         }
 
         /// <summary>
